When the host program writes a tool offset through the driver, the value the control held before is lost. After an aborted measuring run, or a job that changed offsets only temporarily, nobody can put the tool table back except by hand.

The driver should be able to return every tool offset it has overwritten since the last disconnect to its earlier value. It should report whether that worked fully and how many offsets are still outstanding. Writing an offset must keep its present result, even if the earlier value cannot be read. A successful disconnect ends the ability to go back.

SetToolOffset today checks m_bConnected and tofsData, and then passes the number and the value straight to controller.SetToolOffset. Nothing looks at what the control holds at that moment, so the old value is gone as soon as the write succeeds. A caller that wants to go back has to read and keep every value itself before each write, and it has to do so correctly when the same offset is written more than once. The driver is the better place for this, because every write made through SetToolOffset passes through this one method.

An example shows the gap. Suppose offset 5 holds 120.5 and a run writes 121.0 and then 119.75. With the present lines the control ends at 119.75, and nothing in the driver knows about 120.5. With the new lines the first write reads 120.5 and records it under number 5, while the second write finds number 5 already recorded and leaves the entry alone. RestoreToolOffsets then writes 120.5 and drops the entry, so ChangedToolOffsetCount goes from 1 to 0.

Only the first change may set the recorded value. If each write replaced it, the example would remember 121.0, which is a value from the middle of the run and not the one the operator had in the table. A full history of writes would also work, but going back always means going back to the start, so one entry per number is enough. The number alone is a sufficient key, because controller.SetToolOffset is given nothing else to tell one offset from another.

The extra read can fail while the write would still succeed. Refusing the write in that case would change the result callers get today, so the write goes ahead regardless. What must not happen is that the driver forgets about the failed read. If offset 7 were written with 10.0 after a failed read and simply left out of the record, the next write to offset 7 could read 10.0 and store it as the original. That is why the record holds double?, where null means that the offset was changed but its earlier value is unknown.

For offset 7, ChangedToolOffsetCount therefore stays at 1, and RestoreToolOffsets returns false without writing anything to that number. That is an honest answer, because the caller learns that the table is not fully back and can tell the operator. Writing 0.0, which is what the local variable starts with, would be far worse, since a wrong tool offset can end in a collision.

The record is filled only when controller.SetToolOffset reports success. A failed write might in rare cases still have reached the control, but recording it would mean that an offset the control refuses to change is counted as changed and is then tried again on every restore. I prefer to trust the return value here, just as the method already does when it hands that value to its caller. The result of SetToolOffset itself remains the result of that same controller call.

RestoreToolOffsets writes through controller and not through SetToolOffset, because going through the public method would add a pointless lookup for each number. It carries on after a failure, since bringing back nine offsets out of ten is better than stopping at the first error. Entries that were written back are removed and the others stay, so a second call retries only what is left. The loop runs over a copy of the keys because entries are removed along the way. With nothing recorded it returns true, and without a connection it returns false like the other calls.

Disconnect has to clear the record, but only when controller.Close succeeds, in the same branch that sets m_bConnected to false. After a real disconnect the operator may correct offsets at the control for days, and writing old values over those corrections later would be dangerous. If Close fails, the driver still counts as connected and the record is kept. I considered restoring automatically inside Disconnect, but many offsets are written precisely so that they stay, and only the caller knows which case applies.

One limit remains. If the operator edits an offset at the control between the driver's write and the restore, the restore overwrites that edit. Detecting this would mean comparing the current value with the last one written, and the control probably rounds values to its own resolution, so the comparison would need a tolerance that I have no basis for choosing. Since restoring happens only on an explicit call, I accept this. The other visible cost is one additional read for the first successful write to each offset. The Ethernet and PCI variants both inherit the feature, because they supply only Connect.

Tests should pin down that two writes to one offset restore the first value, and that the count then returns to 0. They should also cover a failed read followed by a successful one, where the restore must return false and must not write the intermediate value. A third case is a restore in which one write fails, where only that number stays recorded. Finally, the count should be 0 after a successful Disconnect and unchanged after a failed one. The failure cases need a control or simulator that can refuse single calls, and whether the present test setup offers that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Utilities;
 using Utilities.LogFileOutput;
 using SupportInterface = Utilities.SupportInterface;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Common part of the Mitsubishi drivers. The connection variants (Ethernet, PCI) only supply
     /// Connect(); everything else goes through the NC communication object in controller.
+    /// Tool offsets changed by SetToolOffset can be put back with RestoreToolOffsets until Disconnect.
     /// </summary>
     public abstract class IMitsubishi : BaseMachine
     {
@@ -15,12 +17,26 @@
         /// The NC communication object of the control.
         /// </summary>
         public MitsubishiAPI.NCCommunication controller = new MitsubishiAPI.NCCommunication();
+
+        /// <summary>
+        /// Values of the changed tool offsets before their first change, by tool offset number.
+        /// null: the offset was changed, but its earlier value could not be read.
+        /// </summary>
+        private readonly Dictionary<int, double?> m_originalToolOffsets = new Dictionary<int, double?>();
         #endregion
 
         protected IMitsubishi()
         {
             // Macro variables, positions, work offsets and the like go through the controller view.
             m_ctrlr = new MitsubishiController(controller);
+        }
+
+        /// <summary>
+        /// Number of tool offsets changed since the last Disconnect and not yet put back.
+        /// </summary>
+        public int ChangedToolOffsetCount
+        {
+            get { return m_originalToolOffsets.Count; }
         }
 
         #region ConnectDisconnect
@@ -30,7 +46,11 @@
         {
             bool bRet = controller.Close();
             if (bRet)
+            {
                 m_bConnected = false;
+                // The operator may change the offsets from now on, the old values are no longer valid.
+                m_originalToolOffsets.Clear();
+            }
             return bRet;
         }
         #endregion
@@ -77,7 +97,38 @@
         {
             if (!m_bConnected || tofsData == null)
                 return false;
-            return controller.SetToolOffset(tofsData.toolOffsetNumber, tofsData.Value);
+            int number = tofsData.toolOffsetNumber;
+            // Only the value before the first change counts as the original one.
+            bool bFirstChange = !m_originalToolOffsets.ContainsKey(number);
+            double original = 0.0;
+            bool bOriginalRead = bFirstChange && controller.GetToolOffset(number, ref original);
+            bool bRet = controller.SetToolOffset(number, tofsData.Value);
+            if (bRet && bFirstChange)
+                m_originalToolOffsets.Add(number, bOriginalRead ? original : (double?)null);
+            return bRet;
+        }
+
+        /// <summary>
+        /// Writes the original values of all tool offsets changed since the last Disconnect back to the control.
+        /// Offsets that cannot be put back stay recorded, so that the call can be repeated.
+        /// </summary>
+        /// <returns>true if no changed tool offset is left</returns>
+        public bool RestoreToolOffsets()
+        {
+            if (!m_bConnected)
+                return false;
+            bool bRet = true;
+            // Loop over a copy of the numbers, restored entries are removed on the way.
+            foreach (int number in new List<int>(m_originalToolOffsets.Keys))
+            {
+                double? original = m_originalToolOffsets[number];
+                if (original.HasValue && controller.SetToolOffset(number, original.Value))
+                    m_originalToolOffsets.Remove(number);
+                else
+                    bRet = false;
+            }
+            Bugout.WriteFile(DebugLevels.Information, "RestoreToolOffsets: {0}, {1} not restored", bRet, m_originalToolOffsets.Count);
+            return bRet;
         }
     }
 
